Number wording in the file-name helpers drops zeros and runs words together. The leading-zero branch says it voices zeros, but zero is worded as nothing. So "Track 07" and "Track 7" give the same key, and "Track 0" loses its number entirely. Runs longer than twelve digits are spelled digit by digit, and there every zero disappears too, so "1000000000000" comes out as just "one". Words are glued together ("fortyfive", "milliontwo") with stray leading spaces.

Every digit run should be worded in full:
- zeros are said, including inside long runs;
- larger numbers use proper scale words;
- words are separated by single spaces, with no leading or trailing space.

ConvertNumberToWord starts by walking leading zeros and appending the word for each one. That word comes from NumberToTextWord, and its '0' case returns an empty string. The comment promises that zeros are said, but the appended text is always empty. The result is that "07" and "7" both become "seven". A lone "0" never reaches the else branch, so number stays "0" and goes into ConvertThreeNumbers. There the zero tens digit adds nothing and the zero ones digit is skipped, so the whole run words as nothing. For a duplicate finder this is the wrong way round: "Disc 0" and "Disc " collapse to the same key, and so do "007" and "7".

Runs longer than twelve digits take a separate branch. It calls ConvertNumberToWord once per character. Each "0" character hits the same empty-zero path, so the zeros vanish. With "1000000000000", thirteen digits, the current code produces "one". A name containing "1000000000000" and one containing "1" then normalize alike.

The spacing is also inconsistent, because the words come from two sources. The tens and teen words in ConvertThreeNumbers carry a leading space (" twenty", " twelve"). The ones words from NumberToTextWord carry none, and each group is appended straight after the previous scale suffix. For "1234567" the current output is "one milliontwo hundred thirtyfour thousandfive hundred sixtyseven". Inside ConvertNumbersToWords, "a12b" becomes "a twelveb" while "a5b" becomes "afiveb". Normalized strips all of that whitespace anyway, so keys hide it. The text is still unreadable to anyone who uses the converter directly, and the stray leading space is accidental.

I want the words collected as a list of separate tokens and joined once with a single space. That fixes spacing everywhere at one point instead of adjusting each literal. ConvertThreeNumbers is private, so I can change it to return a List<string> of its words, with an empty list meaning an all-zero group. That also lets me drop its unused length parameter. Every switch case then adds a bare word ("ten", "twenty") rather than appending a space-prefixed fragment. The hundreds digit adds its digit word and "hundred" as two tokens. The teen and tens switches otherwise keep their structure and their exceptions for unexpected characters.

For zeros, the simplest correct fix is to make NumberToTextWord return "zero" for '0'. I checked that this does not leak into ordinary numbers: ConvertThreeNumbers only words the hundreds digit when it is not '0', and only words the ones digit when the tens digit is not '1' and the ones digit is not '0'. "105" therefore still gives "one hundred five", and "100" still gives "one hundred". The only places that ask for a zero's word are the leading-zero prefix and the digit-by-digit fallback, and those are exactly where the zero should be heard.

The leading-zero loop becomes a plain counter that adds one "zero" per leading zero and then cuts the number after them. A run of only zeros leaves an empty remainder. An empty remainder produces no groups, so "00" is "zero zero" and "0" is "zero". This is clearer than the current loop, which for an all-zero run never trims and instead relies on ConvertThreeNumbers returning nothing.

The grouping needs the most care. The current code has four near-identical blocks for billion, million, thousand and ones, each with its own substring arithmetic. I want a loop over groups driven by a table of scale words, with an empty string at index zero for the ones group. The group count is (length + 2) / 3. For a group index counted from the right, the group ends at length minus three times the index and starts three characters earlier, clamped to zero. For "1234567" that gives three groups: "1" with million, "234" with thousand and "567" alone. That is the same split the existing comment describes. A group whose word list comes back empty gets no scale word, so "1000000" is still "one million", with no "thousand" and no trailing ones.

Driving the loop from a table also removes the need to give up at twelve digits. I am extending the scale words through trillion, quadrillion and quintillion. Runs up to twenty-one digits are then worded properly, and only longer runs fall back to being spoken digit by digit. The fallback now adds NumberToTextWord for each character directly instead of recursing. The recursion only ever wrapped a single digit, and with "zero" defined the direct call says every digit. With the new lines "1000000000000" becomes "one trillion". A twenty-two-digit run reads "one zero zero …" digit by digit.

I considered fixing the zero problem alone, by special-casing leading zeros in ConvertNumberToWord. That would still leave the twelve-digit cliff, the lost zeros in the fallback, the four copies of the substring arithmetic and the glued words. Each of those is a separate place where the same grouping logic can go wrong. Rewriting the grouping around one loop and one token list is the smaller thing to keep correct.

The public surface is unchanged in shape. ConvertNumberToWord and ConvertNumbersToWords keep their signatures, and the empty string still maps to the empty string, since a zero-length run yields no tokens. The outputs do change. "45" goes from " fortyfive" to "forty five". "a12b" through ConvertNumbersToWords goes from "a twelveb" to "atwelveb", because the worded run no longer starts with a space. Comma handling and the flush at the end of the text in ConvertNumbersToWords are untouched.

After Normalized, only two kinds of key actually change: runs with leading or lone zeros, and runs longer than twelve digits. For "Track 07" the present lines give "Track seven" and the key "trackseven", identical to "Track 7". The new lines give "Track zero seven" and the key "trackzeroseven". Keys are probably computed fresh each scan rather than stored, but that is worth confirming before relying on it.

Comments need mending in a few places:
- The file header names only billion, million and thousand; it should mention leading zeros, the wider scales and the spacing.
- The returns documentation on ConvertNumberToWord and ConvertThreeNumbers should describe the new results.
- The old inline comments inside ConvertNumberToWord go away with the blocks they described, and shorter ones replace them.
- The comment in ConvertThreeNumbers about "45" giving forty then five remains true.
- The IsNumeric comment about switch coverage also still holds, since only ASCII digits reach the converters.

Using List<string> needs System.Collections.Generic.

A test should pin down:
- "0" to "zero" and "007" to "zero zero seven";
- "1000000" to "one million";
- "1234567" to the fully spaced phrase;
- "1000000000000" to "one trillion";
- a twenty-two-digit run that keeps every zero;
- "a12b" through ConvertNumbersToWords, to confirm surrounding characters stay in place;
- "1,000", to confirm the comma is still absorbed and the result is "one thousand".

@@ -3,11 +3,13 @@
  * lowercases the text, maps accented Latin letters to plain ones through two parallel tables,
  * keeps only ASCII letters and digits, and cuts the result to 200 characters.
  * ConvertNumbersToWords finds each digit run and passes it to ConvertNumberToWord. That method
- * splits the run into groups of three from the right and has ConvertThreeNumbers and
- * NumberToTextWord word each group before adding billion, million or thousand. IsAlphabetic and
+ * says each leading zero, splits the rest into groups of three from the right and has
+ * ConvertThreeNumbers and NumberToTextWord word each group before adding its scale word, from
+ * thousand up to quintillion, joining all words with single spaces. IsAlphabetic and
  * IsNumeric decide what counts as a letter or a digit on both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +25,13 @@
 		/// </summary>
 		const string accentedChars	= "ÀÁÂÃÄÅàáâãäåÇçÈÉÊËèéêëÌÍÎÏìíîïÒÓÔÕÖØòóôõöøÑñÙÚÛÜùúûüÝÿý";
 		const string nonAccentedChars	= "AAAAAAaaaaaaCcEEEEeeeeIIIIiiiiOOOOOOooooooNnUUUUuuuuYyy";
+
+		/// <summary>
+		/// Scale words for each group of three digits counted from the right; index 0 is the ones
+		/// group and carries no word. A run longer than three digits per entry is spoken digit by
+		/// digit instead.
+		/// </summary>
+		static readonly string[] scaleWords = { "", "thousand", "million", "billion", "trillion", "quadrillion", "quintillion" };
 
 		public static string RemoveAccents( this string original )
 		{
@@ -101,97 +110,73 @@
 		/// Converts a number into its word representation.
 		/// </summary>
 		/// <param name="number">The number to convert to a word.</param>
-		/// <returns>The number as a word.</returns>
+		/// <returns>The number as words separated by single spaces.</returns>
 		public static string ConvertNumberToWord( string number )
 		{
-			var returnNumber = new StringBuilder();
-
-			// If our number starts with a 0, we need to be able to say the zeros
-			for( var i = 0; i < number.Length; i++ )
-			{
-				if( number[ i ] == '0' )
-				{
-					returnNumber.Append( number[ i ].NumberToTextWord() );
-				}
-				else
-				{
-					number = number.Substring( i, number.Length - i );
-					break;
-				}
-			}
-
-			// If we're working with a number greater than 999,999,999,999 we need to do some clever things
-			if( number.Length > 12 )
+			var words = new List<string>();
+
+			// Each leading zero is said on its own, so "007" becomes zero zero seven and stays
+			// distinct from "7"; a run of only zeros is said entirely this way.
+			var firstNonZero = 0;
+			while( firstNonZero < number.Length && number[ firstNonZero ] == '0' )
+			{
+				words.Add( number[ firstNonZero ].NumberToTextWord() );
+				firstNonZero++;
+			}
+			number = number.Substring( firstNonZero );
+
+			// A run longer than the largest scale can name is spoken one digit at a time, zeros
+			// included.
+			if( number.Length > scaleWords.Length * 3 )
 			{
 				foreach( var character in number )
 				{
-					returnNumber.Append( ConvertNumberToWord( character.ToString() ) );
+					words.Add( character.NumberToTextWord() );
 				}
 			}
 			else
 			{
-				// Each group is cut from the right end: for length n the billions group starts at
-				// max(n-12,0) and takes min(3,n-9) characters, and the lower groups follow the
-				// same pattern. For "1234567" this gives "1" with million, "234" with thousand and
+				// Groups are cut from the right end, so the leftmost group may be shorter than
+				// three digits. For "1234567" this gives "1" with million, "234" with thousand and
 				// "567" alone.
-				if( number.Length > 9 )
-				{
-					var numberWord = ConvertThreeNumbers( number.Substring( number.Length - 12 > 0 ? number.Length - 12 : 0, Math.Min( 3, number.Length - 9 ) ), number.Length );
-
-					// A group of all zeros words as empty, so "1000000" gets no thousand suffix.
-					if( numberWord != String.Empty )
-					{
-						returnNumber.Append( numberWord + " billion" );
-					}
-				}
-				if( number.Length > 6 )
-				{
-					var numberWord = ConvertThreeNumbers( number.Substring( number.Length > 9 ? number.Length - 9 : 0, Math.Min( 3, number.Length - 6 ) ), number.Length );
-
-					if( numberWord != String.Empty )
-					{
-						returnNumber.Append( numberWord + " million" );
-					}
-				}
-				if( number.Length > 3 )
-				{
-					var numberWord = ConvertThreeNumbers( number.Substring( number.Length - 6 > 0 ? number.Length - 6 : 0, Math.Min( 3, number.Length - 3 ) ), number.Length );
-
-					if( numberWord != String.Empty )
-					{
-						returnNumber.Append( numberWord + " thousand" );
-					}
-				}
-
-				if( number.Length > 0 )
-				{
-					var numberWord = ConvertThreeNumbers( number.Substring( number.Length > 3 ? number.Length - 3 : 0, Math.Min( 3, number.Length ) ), number.Length );
-
-					if( numberWord != String.Empty )
-					{
-						returnNumber.Append( numberWord );
-					}
-				}
-			}
-
-			return returnNumber.ToString();
+				var groupCount = ( number.Length + 2 ) / 3;
+				for( var group = groupCount - 1; group >= 0; group-- )
+				{
+					var end = number.Length - group * 3;
+					var start = Math.Max( end - 3, 0 );
+					var groupWords = ConvertThreeNumbers( number.Substring( start, end - start ) );
+
+					// A group of all zeros words as nothing, so "1000000" gets no thousand suffix.
+					if( groupWords.Count > 0 )
+					{
+						words.AddRange( groupWords );
+						if( scaleWords[ group ] != String.Empty )
+						{
+							words.Add( scaleWords[ group ] );
+						}
+					}
+				}
+			}
+
+			return String.Join( " ", words );
 		}
 
 		/// <summary>
 		/// Converts a 3 number group into its word representation.
 		/// </summary>
 		/// <param name="number">The number to convert to a word.</param>
-		/// <returns>The number as a word.</returns>
-		private static string ConvertThreeNumbers( string number, int length )
+		/// <returns>The words of the group in order, empty when every digit is zero.</returns>
+		private static List<string> ConvertThreeNumbers( string number )
 		{
 			// First thing's first, if we're dealing with a three digit number, we need to
 			// return a hundred
-			var returnNumber = new StringBuilder();
+			var words = new List<string>();
 			if( number.Length == 3 )
 			{
 				if( number[ 0 ] != '0' )
 				{
-					returnNumber.Append( number[ 0 ].NumberToTextWord() + " hundred" );
+					words.Add( number[ 0 ].NumberToTextWord() );
+					words.Add( "hundred" );
 				}
 			}
 
@@ -210,62 +195,62 @@
 					switch( onesNumber )
 					{
 						case '0': // 10
-							returnNumber.Append( " ten" );
+							words.Add( "ten" );
 							break;
 						case '1': // 11
-							returnNumber.Append( " eleven" );
+							words.Add( "eleven" );
 							break;
 						case '2': // 12
-							returnNumber.Append( " twelve" );
+							words.Add( "twelve" );
 							break;
 						case '3': // 13
-							returnNumber.Append( " thirteen" );
+							words.Add( "thirteen" );
 							break;
 						case '4': // 14
-							returnNumber.Append( " fourteen" );
+							words.Add( "fourteen" );
 							break;
 						case '5': // 15
-							returnNumber.Append( " fifteen" );
+							words.Add( "fifteen" );
 							break;
 						case '6': // 16
-							returnNumber.Append( " sixteen" );
+							words.Add( "sixteen" );
 							break;
 						case '7': // 17
-							returnNumber.Append( " seventeen" );
+							words.Add( "seventeen" );
 							break;
 						case '8': // 18
-							returnNumber.Append( " eighteen" );
+							words.Add( "eighteen" );
 							break;
 						case '9': // 19
-							returnNumber.Append( " nineteen" );
+							words.Add( "nineteen" );
 							break;
 						default:
 							throw new Exception( "Number not one value between 0 and 9" );
 					}
 					break;
 				case '2': // 2 prefix on the second number means our final number is between 20-29
-					returnNumber.Append( " twenty" );
+					words.Add( "twenty" );
 					break;
 				case '3': // 3 prefix on the second number means our final number is between 30-39
-					returnNumber.Append( " thirty" );
+					words.Add( "thirty" );
 					break;
 				case '4': // 4 prefix on the second number means our final number is between 40-49
-					returnNumber.Append( " forty" );
+					words.Add( "forty" );
 					break;
 				case '5': // 5 prefix on the second number means our final number is between 50-59
-					returnNumber.Append( " fifty" );
+					words.Add( "fifty" );
 					break;
 				case '6': // 6 prefix on the second number means our final number is between 60-69
-					returnNumber.Append( " sixty" );
+					words.Add( "sixty" );
 					break;
 				case '7': // 7 prefix on the second number means our final number is between 70-79
-					returnNumber.Append( " seventy" );
+					words.Add( "seventy" );
 					break;
 				case '8': // 8 prefix on the second number means our final number is between 80-89
-					returnNumber.Append( " eighty" );
+					words.Add( "eighty" );
 					break;
 				case '9': // 9 prefix on the second number means our final number is between 90-99
-					returnNumber.Append( " ninety" );
+					words.Add( "ninety" );
 					break;
 				case '0': // 0 prefix on the second number means our final number is between 0-9
 					break;
@@ -277,10 +262,10 @@
 			// so the ones word is appended only otherwise; "45" gives forty, then five.
 			if( tensNumber != '1' && onesNumber != '0' )
 			{
-				returnNumber.Append( onesNumber.NumberToTextWord() );
-			}
-
-			return returnNumber.ToString();
+				words.Add( onesNumber.NumberToTextWord() );
+			}
+
+			return words;
 		}
 
 		/// <summary>
@@ -293,7 +278,7 @@
 			switch( digit )
 			{
 				case '0':
-					return "";
+					return "zero";
 				case '1':
 					return "one";
 				case '2':
